The car experience bar misbehaves when level-ups come close together. Several level-ups in a row, or a level-up that lands while an experience gain is still animating, start tweens on the same slider at the same moment. They fight over its value, so the bar jumps or ends up showing a stale ratio, and the wrap-around effect meant to celebrate each level is lost. Each level-up should play its own visible fill and reset in turn, still granting one crash reward per level-up. Only after the last one should the bar settle on the current experience ratio.

Today `AddExp` starts `carSlider.DOValue(ratio, 1)` and `LevelUp` starts `carSlider.DOValue(1, 0.2f)`, and neither looks at what is already running on the slider. Inside the level-up completion handler the bar is pulsed, set to 0, tweened toward the new ratio over one second, the "Bonus" sound plays and `RewardSystem.CrashReward()` runs. Every call builds a fresh, independent tween. The slider therefore behaves only when calls arrive at least a second or so apart, and nothing enforces that.

GameData calls `LevelUp` when crash experience crosses the threshold, so a large gain can plausibly trigger it more than once in quick succession. An `AddExp` can also land during a level-up. Take two `LevelUp` calls in the same frame. Now both fill tweens run to 1 together and finish together. Both handlers zero the bar and start two one-second tweens to the ratio, and the player sees a single wrap even though two rewards are granted. Take an `AddExp` that arrives 0.1 s into a level-up instead. Its one-second tween toward the pre-wrap ratio runs alongside the fill tween, and both write the slider value every update. The fill may never visibly reach 1, and the "settle" tween afterwards competes with the remainder of the `AddExp` tween. The cause in both cases is simple: there is no notion of a current car-bar animation.

I want the slider to own at most one tween at a time, and I want level-ups to be queued rather than overlapped. I will keep a `Tweener` field for the running slider tween and kill it before starting another. I will also keep a count of pending level-ups and a flag that says a wrap sequence is in progress. `LevelUp` increments the count and starts the sequence only if none is running. The sequence plays one wrap per pending level-up. Each wrap fills to 1 in 0.2 s, pulses, resets to 0, plays the sound and grants the reward. Only the last wrap starts the tween to the current ratio.

The code suggests two other approaches. One is to simply kill tweens in `LevelUp` and restart. That would drop the earlier wraps' visual and, worse, their completion handlers, and with them the crash rewards, which changes game behaviour. The other is to chain everything in a DOTween sequence up front. The number of level-ups is not known in advance, though, because a new one can arrive mid-animation. A counter read in each completion handler handles late arrivals naturally, so it is the better fit.

While a wrap sequence runs, `AddExp` should not start its own tween. The sequence's final step reads the ratio at the time it finishes, so it already reflects any experience added meanwhile. `AddExp` therefore returns early while the flag is set, after its existing debug log, and otherwise kills the current tween before starting its own. Because the same ratio expression now appears in three spots, `Init`, `AddExp` and the final wrap, I will pull it into a small private `GetCarRatio` helper. It keeps exactly the same division, so the initial slider value in `Init` is unchanged.

Order inside the completion handler matters. Originally the ratio tween starts before the sound and `CrashReward()`. For the final wrap I keep that order: clear the flag, start the ratio tween, then the sound and the reward. For an intermediate wrap, the sound and reward happen first and the next wrap starts after them. I decide whether more wraps remain before calling `CrashReward()`. That way, if the reward itself probably leads to another `LevelUp`, the call is treated correctly. With wraps still pending it is just queued, because the flag is still set. On the final wrap the flag is already cleared, so it starts a fresh sequence, and that sequence kills the ratio tween just begun.

The pulse also needs care. `DOScale(1.2f, 0.2f)` with two yoyo loops lasts 0.4 s, but the next wrap's fill takes only 0.2 s. Back-to-back pulses would start from a scale already above 1 and could leave the bar enlarged. Before each pulse I complete and kill any tween on the slider's transform with `DOKill(true)`. Completing a two-loop yoyo returns it to its starting scale, so every pulse starts from rest. Nothing else probably tweens that transform, so this should not interfere with anything.

For a single `LevelUp` with no overlap, behaviour is identical to today. The bar fills to 1 in 0.2 s, pulses, resets to 0, tweens to the ratio over one second, plays "Bonus" and grants one reward. For two calls in one frame, the new code gives one fill, reset, sound and reward at about 0.2 s. A second fill then runs from 0 and ends at about 0.4 s with a reset, a tween to the ratio, a sound and a reward. That is two visible wraps and still two rewards, though the second reward now arrives 0.2 s later than before.

Edge cases: the counter is decremented when a wrap starts, so it never goes negative. The flag is cleared only on the final wrap, so `AddExp` stays suppressed until the settle tween begins. `carTween?.Kill()` is safe on an already completed tween. Calling any of these before `Init` still fails, since `carSlider` is still null, but a failed `LevelUp` now also leaves the flag set. The comment above the old fill tween describes a single wrap and becomes inaccurate, so I rewrite it to describe the queue.

A test should call `LevelUp` twice in one frame and check three things: `CrashReward` runs twice, the slider reaches 1 twice with a reset in between, and the final value equals the ratio after both. A second case should call `AddExp` during a wrap and confirm that the slider still reaches 1 before resetting and ends on the latest ratio.

@@ -22,6 +22,11 @@
 
     //车等级
     private Slider carSlider;
+    // Tween currently driving carSlider; killed before a new one starts so fills never fight.
+    private Tweener carTween;
+    // Level-ups requested but not yet played as a wrap of the bar.
+    private int pendingLevelUps;
+    private bool isLevelingUp;
 
     //合成等级
     private Image levelImg;
@@ -46,7 +51,7 @@
         carSlider = tran.Find("CarSlider").GetComponent<Slider>();
         carSlider.minValue = 0;
         carSlider.maxValue = 1;
-        carSlider.value = Singleton<GameData>.instance.CrashExp / Singleton<GameData>.instance.GetUpgradeCrashExp();
+        carSlider.value = GetCarRatio();
 
         mapSlider = tran.Find("MapSlider").GetComponent<Slider>();
         InitMapData( );
@@ -89,8 +94,14 @@
     {
         Debug.Log("crashExp: " + Singleton<GameData>.instance.CrashExp+" / "+ Singleton<GameData>.instance.GetUpgradeCrashExp());
 
-        float ratio = Singleton<GameData>.instance.CrashExp / Singleton<GameData>.instance.GetUpgradeCrashExp();
-        carSlider.DOValue(ratio, 1).SetEase(Ease.OutQuad);
+        // While level-ups are playing, the last wrap animates to the latest ratio when it finishes.
+        if (isLevelingUp)
+        {
+            return;
+        }
+
+        carTween?.Kill();
+        carTween = carSlider.DOValue(GetCarRatio(), 1).SetEase(Ease.OutQuad);
     }
 
     public void LevelUp()
@@ -98,23 +109,52 @@
         Debug.Log("crashExp: " + Singleton<GameData>.instance.CrashExp + " / " + Singleton<GameData>.instance.GetUpgradeCrashExp());
 
 
-        // The bar fills to full in 0.2 s before it is zeroed and animated to the new ratio, so it
-        // visibly wraps around before the reward is given.
-        carSlider.DOValue(1, 0.2f).OnComplete(() =>
+        // Each call queues one wrap of the bar. Wraps play one after another: the bar fills to
+        // full in 0.2 s, pulses, restarts at 0 and grants a crash reward; only after the last
+        // queued wrap is it animated to the new ratio.
+        pendingLevelUps++;
+        if (isLevelingUp)
         {
+            return;
+        }
+        PlayNextLevelUp();
+    }
+
+    private void PlayNextLevelUp()
+    {
+        isLevelingUp = true;
+        pendingLevelUps--;
+
+        carTween?.Kill();
+        carTween = carSlider.DOValue(1, 0.2f).OnComplete(() =>
+        {
+            // Finish any pulse from a previous wrap so every pulse starts from the rest scale.
+            carSlider.transform.DOKill(true);
             carSlider.transform.DOScale(1.2f, 0.2f).SetLoops(2, LoopType.Yoyo);
 
             carSlider.value = 0;
 
-            float ratio = Singleton<GameData>.instance.CrashExp / Singleton<GameData>.instance.GetUpgradeCrashExp();
-            carSlider.DOValue(ratio, 1).SetEase(Ease.OutQuad);
+            bool hasMore = pendingLevelUps > 0;
+            if (!hasMore)
+            {
+                isLevelingUp = false;
+                carTween = carSlider.DOValue(GetCarRatio(), 1).SetEase(Ease.OutQuad);
+            }
 
             Singleton<SoundManager>.instance.PlaySound("Bonus");
 
             MonoSingleton<RewardSystem>.instance.CrashReward();
 
+            if (hasMore)
+            {
+                PlayNextLevelUp();
+            }
         });
-
+    }
+
+    private float GetCarRatio()
+    {
+        return Singleton<GameData>.instance.CrashExp / Singleton<GameData>.instance.GetUpgradeCrashExp();
     }
 
     #region 地图进度
